The loading screen picks each tip at random without regard to the one already displayed, so a tip change can land on the same tip and appear to do nothing. Each change should bring a different tip whenever more than one exists, so players read more of them.

The tip is chosen by one independent draw, UnityEngine.Random.Range(0, this.amountOfTips), and the result goes straight into the LOADING_TIP key. Nothing remembers which index was used last, so with five tips one change in five, on average, repeats the current tip, and with two tips it is every other one. On screen that looks as if the tip did not rotate at all. The randomizeTipSequence field suggests the draw is triggered on a timer, so a repeat probably leaves the same text up for a whole further interval.

I want to remember the last index in a private field and leave it out of the next draw. Comparing texts would be weaker, because tipText.text is also what is handed to GetString as its second argument, so equal text does not reliably mean an equal index. Drawing again until the index differs would work, but it needs a loop with no fixed bound. Instead I draw from a range one shorter and move every result at or above the previous index up by one. That takes a single draw and keeps all the other tips equally likely.

Take amountOfTips 5 with tip 3 displayed. Today a draw of 3 builds LOADING_TIP3 again. With the exclusion the draw covers 0 to 3: a 3 becomes 4 and gives LOADING_TIP4, while a 1 stays 1 and gives LOADING_TIP1. With two tips, the display simply alternates after the first pick.

The exclusion must apply only when there is something else to choose. The first pick has no predecessor, so it keeps the full range, and so do counts of 0 or 1, which still yield index 0. Since amountOfTips could be changed while the screen is alive, a remembered index outside the current range must not shorten the draw either. A test should pin down that consecutive indices always differ for two or more tips, that every index stays reachable, and that a single tip still works. Two keys translated to identical text would still look like a repeat, which I accept.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private float				previousProgress = -1f;
 
+		/// <summary>
+		/// This holds the index of the last tip picked, so the next pick can avoid it. Below zero
+		/// means that no tip has been picked yet.
+		/// </summary>
+		private int					previousTip = -1;
+
 		private ActionInterval      randomizeTipSequence;
 
 		protected GameStateDataSynchronizer dataSynchronizer;
@@ -180,8 +186,21 @@
         {
             // Range with integers excludes the upper bound, so amountOfTips 5 picks 0 to 4 and
             // builds keys such as LOADING_TIP3. The current text is passed as the second argument.
-            int randomSprite = UnityEngine.Random.Range(0, this.amountOfTips);
-            this.tipText.text = Zallezo.GetString(LOADING_TIP + randomSprite.ToString(), this.tipText.text);
+            int randomTip;
+            if (this.amountOfTips > 1 && this.previousTip >= 0 && this.previousTip < this.amountOfTips)
+            {
+                // Leave the previous tip out: draw from one value fewer and shift the results
+                // from previousTip upwards by one.
+                randomTip = UnityEngine.Random.Range(0, this.amountOfTips - 1);
+                if (randomTip >= this.previousTip)
+                    randomTip++;
+            }
+            else
+            {
+                randomTip = UnityEngine.Random.Range(0, this.amountOfTips);
+            }
+            this.previousTip = randomTip;
+            this.tipText.text = Zallezo.GetString(LOADING_TIP + randomTip.ToString(), this.tipText.text);
         }
 
 		private void OnDestroy()
